The xmp parameter cache never notices when a file changes on disk. Once a file's parameters and method are cached, every later lookup by that name returns the first parsed values, even after the file has been edited or overwritten, until someone calls RemoveFromCache. Comparisons against a file, settings built for it and its detected method can all be stale. Cached entries should be checked against the file on disk and re-parsed when it has changed. There should be a way to drop every stale entry at once. Concurrent lookups and updates should also stop racing on the shared caches.

Today the caching region keeps two static dictionaries, settingsCache and methodsCache, keyed by xmp file name. AddSettingsToCache adds to both only if the name is absent, and its comment says plainly that the first entry wins and a changed file needs RemoveFromCache first. HasXmpParamsInCache, LoadXmpParams and DetermineXmpFileMethod only ever ask whether the name is a key. Nothing about the file itself is recorded, so the cache has no way to tell that what it holds no longer describes the file.

The effect reaches further than the cache methods. DetermineXmpFileMethod answers from methodsCache without touching the file. It is what GetSettingsForFile and EqualsFile use to pick a method, and it also fills the cache on a miss. Take a file "a.xmp" that was first parsed with a tone-mapping method and then overwritten with blending settings, a method at or above NaturalBlending. Right now DetermineXmpFileMethod still returns the old method, so GetSettingsForFile builds a ToneMappingSettings and loads the old parameter array into it. With the change, the file's length or write time no longer matches what was recorded. The entry is dropped, the file is parsed again, and the new method and parameters come back. For an edit that keeps the method but changes values, LoadXmpParams today returns the old float array, and EqualsFile compares against parameters that are no longer in the file. With the change, LoadXmpParams returns null, which is the "not cached" answer its comment already promises. Subclasses presumably then parse the file themselves and add the fresh values.

I want to record, next to each entry, what the file looked like when it was cached. The last write time alone is cheap, but on coarse file systems two writes within the same tick look identical. Pairing it with the file length catches most of those cases at no extra cost, because both come from one FileInfo. I will hold both in a small private struct, XmpFileStamp, with a Matches method. Hashing the file contents would be more exact. It would also mean reading every xmp file on every lookup, which defeats the point of the cache.

There is a tempting alternative, and I am not taking it: fold the parameters, method and stamp into one entry type and replace the two dictionaries. settingsCache and methodsCache are protected, so subclasses may read them directly, and I would rather not change what they see. I will add a third private dictionary, stampsCache, keyed the same way. The key will be missing when a subclass has written into the protected dictionaries itself. In that case the entry is treated as current, which is exactly today's behaviour. Whether any subclass does this still has to be checked, but the fallback makes it harmless either way.

Taking the stamp can fail. A name may not be a valid path, or access may be denied. GetFileStamp catches any exception and returns DateTime.MinValue and -1, the same stamp a missing file gets. A file missing when cached and still missing later therefore matches and stays current. A file that appears later no longer matches, so it is re-parsed. Names beginning with "*" never reach the cache through GetSettingsForFile or EqualsFile, so the default convention is untouched.

The moment the stamp is taken matters. In DetermineXmpFileMethod, I take it before InteropPM.ParseXmp and pass it into a private AddSettingsToCache overload. If the file changes while it is being parsed, the recorded stamp is the older one, and the next lookup re-parses. Stamping after the parse could attach a new stamp to old values and hide the change for good. The public AddSettingsToCache stamps at call time. BlendingSettings calls it with its own params and file name, probably right after writing the file, so the stamp there reflects the written file.

AddSettingsToCache keeps its rules for sticky settings and null parameter arrays. A current entry still wins over a new one, so repeated adds for an unchanged file behave as before. The one difference is that an entry whose file no longer matches is now replaced instead of blocking the add. That is what makes a save followed by an add work even without a RemoveFromCache beforehand. When the incoming array is null, the stale entry is still dropped and nothing replaces it. I am fine with that, because a stale entry is worse than none. The "first entry wins" comment becomes false and gets rewritten.

The caches are shared statics, and their comment admits there is no locking. That was already fragile. The old LoadXmpParams checks ContainsKey and then indexes methodsCache and settingsCache separately, so a concurrent RemoveFromCache in between throws KeyNotFoundException. The new logic adds more check-then-act steps: look up, compare stamps, remove all three entries, maybe add. Without a lock, two threads could interleave and leave the three dictionaries out of step. So every cache access in this class goes through one private static cacheLock. Monitor is reentrant, so the helpers can be called with the lock already held.

I keep the slow work outside the lock. DetermineXmpFileMethod checks for a current entry under the lock, releases it, and then stamps and parses the file. Only the final add takes the lock again. If two threads miss at once, both parse the file, and whichever adds first wins. The second finds a current entry and leaves it alone. That is the same "first wins" rule, just made safe.

LoadXmpParams now checks staleness before the method comparison. The XmpSettingsException for a method mismatch is still thrown for a current entry, exactly as before. For a file that has changed, the old method number means nothing, so the entry is dropped and null is returned, with no exception. Presumably the subclass then re-parses, and if the method really differs, its own handling takes over. lastFileNameLoaded is still set before anything else, and a current entry still returns the very same array reference as today.

HasXmpParamsInCache now means "cached and still matching the file", and it drops a stale entry as a side effect. RemoveFromCache also clears the stamp, so no stamp outlives its entry. For callers who know many files may have changed, such as after a folder refresh, a new static PurgeStaleCacheEntries walks the cache under the lock. It collects the stale names first and then removes them, so the dictionary is never changed while it is being enumerated, and it returns how many it dropped.

The cost is one FileInfo query per cache lookup, not a parse. That is what keeps this approach worthwhile over simply never caching. I also need System.IO for FileInfo, so that import is added. The class summary and the caching comment both get updated: one to say that an entry is dropped once its file changes, the other to say that access goes through the lock.

A test should cache a temporary xmp file through DetermineXmpFileMethod and rewrite it with different content and length. It should then assert that PurgeStaleCacheEntries counts it, that HasXmpParamsInCache is false, and that LoadXmpParams returns null and not the old array. It should also check the reverse: an untouched file stays cached across repeated lookups and returns the same array. A name whose file does not exist should be cached and stay cached until the file appears. A second AddSettingsToCache for an unchanged file must keep the first array, and a sticky add must still be ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using System.Text;
 using Quarevel.Misc;
 using Quarevel.Misc.Exceptions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A Hashtable of named setting values. It also holds static caches of parsed xmp parameters
-    /// keyed by file name. Subclasses supply the parameter arrays, defaults and sticky handling.
+    /// keyed by file name; a cached entry is dropped once its file changes on disk. Subclasses
+    /// supply the parameter arrays, defaults and sticky handling.
     /// </summary>
     public abstract class XmpSettings:Hashtable
     {
@@ -33,11 +35,33 @@
         #region caching methods
 
         /// <summary>
-        /// The two caches share keys: entries are added and removed in pairs. Both are static and
-        /// shared by all instances, with no locking around them.
+        /// The caches share keys: entries are added and removed together. All are static and
+        /// shared by all instances; every access from this class goes through cacheLock. Each
+        /// entry records the length and last write time of its file when it was cached, and an
+        /// entry whose file no longer matches is treated as not cached and dropped.
         /// </summary>
         protected static  Dictionary<string, float[]> settingsCache = new Dictionary<string,float[]>();
         protected static Dictionary<string, int> methodsCache = new Dictionary<string, int>();
+        private static Dictionary<string, XmpFileStamp> stampsCache = new Dictionary<string, XmpFileStamp>();
+        private static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// What is known of an xmp file on disk: its last write time and its length. A file that
+        /// does not exist, or a name that is not a usable path, gets MinValue and -1.
+        /// </summary>
+        private struct XmpFileStamp {
+            public readonly DateTime LastWriteUtc;
+            public readonly long Length;
+
+            public XmpFileStamp(DateTime lastWriteUtc, long length) {
+                LastWriteUtc = lastWriteUtc;
+                Length = length;
+            }
+
+            public bool Matches(XmpFileStamp other) {
+                return LastWriteUtc == other.LastWriteUtc && Length == other.Length;
+            }
+        }
 
         #endregion //caching methods
 
@@ -307,20 +331,34 @@
         
         #region access to settings cache
         public static void AddSettingsToCache(ESettingsType settingsType, string xmpFileName, float[] parms, int methodNumber) {
-            // Sticky settings and null parameter arrays are never cached. The first entry for a
-            // file name wins, so a changed file needs RemoveFromCache first.
+            // The file is stamped now, so a caller that has just written the file should add it
+            // after the write.
+            AddSettingsToCache(settingsType, xmpFileName, parms, methodNumber, GetFileStamp(xmpFileName));
+        }
+
+        private static void AddSettingsToCache(ESettingsType settingsType, string xmpFileName, float[] parms, int methodNumber, XmpFileStamp stamp) {
+            // Sticky settings and null parameter arrays are never cached. A current entry for a
+            // file name wins over a new one; an entry whose file has changed since it was cached
+            // is dropped first, so the new parameters take its place.
             if (settingsType != ESettingsType.Sticky) {
-                if (!settingsCache.ContainsKey(xmpFileName) && (parms != null)){
-                    settingsCache.Add(xmpFileName, parms);
-                    methodsCache.Add(xmpFileName, methodNumber);
+                lock (cacheLock) {
+                    if (settingsCache.ContainsKey(xmpFileName) && !IsCacheEntryCurrent(xmpFileName))
+                        RemoveCacheEntry(xmpFileName);
+
+                    if (!settingsCache.ContainsKey(xmpFileName) && (parms != null)){
+                        settingsCache.Add(xmpFileName, parms);
+                        methodsCache.Add(xmpFileName, methodNumber);
+                        stampsCache[xmpFileName] = stamp;
+                    }
                 }
             }
         }
 
         public static void RemoveFromCache(string xmpFileName) {
-            if (settingsCache.ContainsKey(xmpFileName)) {
-                settingsCache.Remove(xmpFileName);
-                methodsCache.Remove(xmpFileName);
+            lock (cacheLock) {
+                if (settingsCache.ContainsKey(xmpFileName)) {
+                    RemoveCacheEntry(xmpFileName);
+                }
             }
         }
         
@@ -329,26 +367,99 @@
         /// </summary>
         /// <returns></returns>
         public virtual float[] LoadXmpParams(string xmpFileName) {
-            // The name is recorded even when the file is not cached. A cached file whose method
-            // differs from MethodNumber throws.
+            // The name is recorded even when the file is not cached. A file that changed on disk
+            // since it was cached counts as not cached. A current entry whose method differs
+            // from MethodNumber throws.
             lastFileNameLoaded = xmpFileName;
             
             // load settings for the being used xmp
-            if (settingsCache.ContainsKey(xmpFileName)){
-                // ensure same  type settings
-                if (methodsCache[xmpFileName] != MethodNumber)
-                    throw new XmpSettingsException(ReturnCode.XMPNOMETHOD, xmpFileName, MethodNumber);
+            lock (cacheLock) {
+                if (HasCurrentCacheEntry(xmpFileName)){
+                    // ensure same  type settings
+                    if (methodsCache[xmpFileName] != MethodNumber)
+                        throw new XmpSettingsException(ReturnCode.XMPNOMETHOD, xmpFileName, MethodNumber);
+                    else
+                        return settingsCache[xmpFileName];
+                } else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only if the file is cached and has not changed on disk since; a stale entry is
+        /// dropped
+        /// </summary>
+        public static bool HasXmpParamsInCache(string xmpFileName) {
+            lock (cacheLock) {
+                if (HasCurrentCacheEntry(xmpFileName))
+                    return true;
                 else
-                    return settingsCache[xmpFileName];
-            } else
-                return null;
-        }
-
-        public static bool HasXmpParamsInCache(string xmpFileName) {
-            if (settingsCache.ContainsKey(xmpFileName))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entry whose file has changed on disk since it was cached.
+        /// Returns the number of entries dropped
+        /// </summary>
+        public static int PurgeStaleCacheEntries() {
+            lock (cacheLock) {
+                List<string> staleNames = new List<string>();
+                foreach (string xmpFileName in settingsCache.Keys) {
+                    if (!IsCacheEntryCurrent(xmpFileName))
+                        staleNames.Add(xmpFileName);
+                }
+                foreach (string xmpFileName in staleNames)
+                    RemoveCacheEntry(xmpFileName);
+
+                return staleNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stamp of a file; never throws
+        /// </summary>
+        private static XmpFileStamp GetFileStamp(string xmpFileName) {
+            try {
+                FileInfo info = new FileInfo(xmpFileName);
+                if (info.Exists)
+                    return new XmpFileStamp(info.LastWriteTimeUtc, info.Length);
+            } catch (Exception) {
+                // a name that is not a usable path is stamped as a missing file
+            }
+            return new XmpFileStamp(DateTime.MinValue, -1);
+        }
+
+        /// <summary>
+        /// Must be called under cacheLock. An entry without a recorded stamp is taken as current.
+        /// </summary>
+        private static bool IsCacheEntryCurrent(string xmpFileName) {
+            XmpFileStamp cachedStamp;
+            if (!stampsCache.TryGetValue(xmpFileName, out cachedStamp))
                 return true;
-            else
+            return cachedStamp.Matches(GetFileStamp(xmpFileName));
+        }
+
+        /// <summary>
+        /// Must be called under cacheLock. Drops a stale entry and reports whether a current one remains.
+        /// </summary>
+        private static bool HasCurrentCacheEntry(string xmpFileName) {
+            if (!settingsCache.ContainsKey(xmpFileName))
                 return false;
+            if (IsCacheEntryCurrent(xmpFileName))
+                return true;
+
+            RemoveCacheEntry(xmpFileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called under cacheLock.
+        /// </summary>
+        private static void RemoveCacheEntry(string xmpFileName) {
+            settingsCache.Remove(xmpFileName);
+            methodsCache.Remove(xmpFileName);
+            stampsCache.Remove(xmpFileName);
         }
         
         /// <summary>
@@ -397,13 +508,17 @@
         #region determine method of an xmp file
         public static int DetermineXmpFileMethod(string xmpFileName) {
             try{
-                // A cached file returns its method without re-parsing. Otherwise the file is
-                // parsed and its parameters cached, so later loads hit the cache. Any exception
-                // yields 0.
-                if(HasXmpParamsInCache(xmpFileName)){
-                    return methodsCache[xmpFileName];
+                // A cached file that has not changed on disk returns its method without
+                // re-parsing. Otherwise the file is parsed and its parameters cached, so later
+                // loads hit the cache. Any exception yields 0.
+                lock (cacheLock) {
+                    if(HasCurrentCacheEntry(xmpFileName)){
+                        return methodsCache[xmpFileName];
+                    }
                 }
                 
+                // Stamped before parsing, so a change made while parsing is seen on the next lookup.
+                XmpFileStamp stamp = GetFileStamp(xmpFileName);
                 int methodNumber = InteropPM.ParseXmp(xmpFileName, -1, null);
                 float[] xmpParams = null;
                 
@@ -412,7 +527,7 @@
                 else                
                     xmpParams = InteropWrapper.GetXmpParams(xmpFileName,(EBlendingType)methodNumber);
                 
-                AddSettingsToCache(ESettingsType.Default, xmpFileName, xmpParams,methodNumber);
+                AddSettingsToCache(ESettingsType.Default, xmpFileName, xmpParams,methodNumber, stamp);
 
                 return methodNumber;
             } catch (Exception){
